Loading a damaged or inconsistent save table fails in ways that are hard to understand. A table without a root object, or a reference to an object id that the table does not contain, ends in a generic "no matching element" error from a LINQ query instead of SaveItInvalidDataException. A circular reference, reached before the type serializer has set CurrentInstance, makes the load recurse until the stack overflows. These cases should raise SaveItInvalidDataException. The message should name the element that holds the bad reference, or show the cycle with object ids and types. Tables that load today must keep loading the same way.

The context turns every saved object into a TableEntry and looks entries up by id in three places. The constructor, the callback overload of Load and the protected Load(int, object) each run their own LINQ query over objectTable. The constructor and Load(int, object) use First. The callback Load uses FirstOrDefault and, when that gives null, falls through to LoadProperty. A missing id therefore always ends in First. First throws an InvalidOperationException that says nothing about the save: no element name, no id and no type. The constructor comment admits that the root check is only a side effect of First throwing.

The more serious gap is re-entry. Load(int, object) returns early only when entry.Object is already set. Otherwise it sets entry.Object to the given instance, which is often null, pushes the entry and runs the type serializer. Take entry 1 of type A, whose serializer loads a reference to entry 2 before it sets CurrentInstance. Entry 2 of type B loads a reference back to 1. Load(1) pushes 1 and calls Load(2). Load(2) pushes 2 and calls Load(1). Entry 1 still has no object, so it is pushed again and its serializer runs again. That calls Load(2), and entry 2 also has no object yet. Nothing ends this recursion. A stack overflow cannot be caught, so the try/catch with LogException around Deserialize never gets to log anything. The whole application goes down with no hint about which objects formed the loop.

I want all three faults reported as SaveItInvalidDataException. The file already throws that type from FindProperty for a missing element, and callers already expect it: a test builds a LoadContext from sixteen zero bytes and asserts that exception. The table serializer probably throws it for unreadable bytes already. If it ever returns an empty table instead, the new root check gives the same exception type.

For the lookups I add one private FindEntry(int id) that returns objectTable.FirstOrDefault for that id. I thought about building a dictionary by id once in the constructor. objectTable is internal, though, and a subclass such as VFSLoadContext or other code in the assembly may change it after construction. A dictionary could then go stale. A linear search over the live list keeps today's behaviour, including the rule that the first entry wins when an id appears twice. So a table with duplicate ids loads exactly as it does now, and refusing such tables is not part of this change.

The constructor then checks the root itself. If FindEntry(0) gives null, it throws with a message saying that the table has no root object with id 0. Otherwise it pushes that entry as before. The callback Load uses FindEntry in place of its own query and keeps its null-means-fall-through logic.

The missing-id check belongs in Load(int, object) and not in LoadProperty. That method is protected virtual and VFSLoadContext derives from this class. An override may handle ids in its own way, so a pre-check in LoadProperty could reject references the subclass would have served. The base Load(int, object) is where First throws today. Reporting the problem there changes only the exception type and message, never which inputs succeed.

The message should name the element. Load(int, object) only gets an id, but FindProperty sets lastElementName just before every reference load in this file. Load<T>(name) and LoadToInstance call LoadProperty(FindProperty(name), ...) directly. The callback Load calls FindProperty first, then LoadProperty after a CreateType call that probably leaves lastElementName alone. So the name will almost always be the element that holds the reference. An override that calls the base method on its own might leave an older name there, and I accept that for a diagnostic.

For cycles I keep a List<int> of the ids whose type serializer is running, outermost first. The id is added right after objectStack.Push and removed in the finally block next to objectStack.Pop, so a serializer that throws still leaves the list balanced. In Load(int, object) the early return for an entry that already has an object stays first. A serializer that sets CurrentInstance before loading back-references is the supported way to build cyclic graphs, and it keeps working untouched. Only when the entry has no object and its id is already in the list do I throw. The message shows the cycle from the first time that id was entered, through every load it started, back to the id. Each step is written as the id followed by the saved TypeName in parentheses. The message also says the serializer has to set CurrentInstance before loading references back to its object.

I use a list and not a HashSet because the order is needed to print the cycle. The list stays as deep as the nesting of loads, so the Contains and IndexOf scans cost nothing that matters. An id can never appear twice in it, because the throw comes before the Add.

In the A/B example, the list holds 1 and then 2 when B's serializer asks for entry 1 again. Entry 1 has no object and is in the list, so Load(1) throws. The message reads "Circular reference: 1 (A) -> 2 (B) -> 1 (A). A type serializer has to set CurrentInstance before it loads references back to its own object." The throw happens before the try, so it leaves Load(1) and goes into B's serializer. The catch in Load(2) logs it. B's load ends, its OnLoaded handlers run, and A's serializer goes on with the rest of its properties. The loop now costs one unset property and one log line, not the process.

The deferred path in the callback Load interacts with this cleanly. When the target is a component type from DeferredLoadingTypes and has no object yet, it only hooks OnLoaded and never calls Load(int, object). Waiting on an entry that is still in the list is therefore no error. The handler runs once that entry finishes, after its id has left the list. A non-deferred target in the same state goes through LoadProperty and gets the cycle error, which is right, because today it would recurse without end.

For the missing id, take a root entry whose property "member:target" refers to id 7, with no entry 7 in the table. Today LoadMember("target"), or any direct load of such an element, ends in InvalidOperationException from First. Afterwards the same load throws SaveItInvalidDataException. The message says element 'member:target' refers to object 7, which was not saved. Nested inside a type serializer, that exception is still caught and logged by the surrounding Load, as the old one was.

Callers will notice that these failures now raise SaveItInvalidDataException where they used to raise InvalidOperationException or crash the process. Everything else keeps its order: the once-only loading, the instance argument, CurrentSlot, OnLoaded and the LoadCompleted timing at contextDepth zero. I also fix the constructor comment, which described the root check as a side effect of First, and extend the header comment.

Tests should cover four cases. A table without id 0 must throw SaveItInvalidDataException from the constructor. A reference to an unknown id must throw it with the element name and the id in the message. A two-entry cycle whose serializers load references before setting CurrentInstance must finish, log the cycle and not overflow. The same cycle must load fully when one serializer sets CurrentInstance first.

@@ -1,9 +1,12 @@
 /*
  * Loads objects back from a table that the table serializer reads once, when the context is built.
  * Each object becomes a TableEntry with no instance yet, and the root entry, id 0, is pushed on
- * objectStack. Named loads look up a property of the entry on top of the stack. An inline value is
- * returned as it is, while a reference loads its entry only once and pushes that entry, so nested
- * loads made by its type serializer read that entry's own properties. The callback loads can wait
+ * objectStack; a table without one is rejected with SaveItInvalidDataException. Named loads look up a
+ * property of the entry on top of the stack. An inline value is returned as it is, while a reference
+ * loads its entry only once and pushes that entry, so nested loads made by its type serializer read
+ * that entry's own properties. A reference to an id that the table does not hold, or back to an
+ * entry whose serializer is still running and has not set CurrentInstance yet, is reported as
+ * SaveItInvalidDataException instead of failing in a lookup or recursing. The callback loads can wait
  * for a component of DeferredLoadingTypes until its entry has loaded, and LoadCompleted fires when
  * the outermost load returns.
  */
@@ -22,6 +25,11 @@
 	{
 		internal List<TableEntry> objectTable;
 
+		// Ids of the entries whose type serializer is running, outermost first. A reference back to
+		// one of them while it has no instance yet is a cycle that cannot be loaded, and the order
+		// is kept so the cycle can be shown in the message.
+		private readonly List<int> loadingPath = new List<int> ();
+
 		/// <summary>
 		/// Raised once, when the outermost load has finished, with the object it loaded.
 		/// </summary>
@@ -34,9 +42,12 @@
 		public LoadContext (ITableSerializer tableSerializer, ResourceEntry[] resourceEntries) : base (tableSerializer, resourceEntries)
 		{
 			objectTable = TableSerializer.Deserialize ().Objects.Select (obj => new TableEntry (null, obj)).ToList ();
-			// First throws when the table has no object with id 0, so every table needs a root
-			// entry.
-			objectStack.Push (objectTable.First (entry => entry.SerializableObject.Id == 0));
+			// Every table needs a root entry, id 0; without one there is nothing for the named loads
+			// to read, so the table is treated as invalid data.
+			TableEntry root = FindEntry (0);
+			if (root == null) throw new SaveItInvalidDataException ("The saved table has no root object (id 0).");
+
+			objectStack.Push (root);
 		}
 
 		/// <summary>
@@ -79,7 +90,9 @@
 		{
 			Property property = FindProperty (name);
 			// A property without a reference is an inline value, so no entry is looked up for it.
-			TableEntry entry = property.Reference == null ? null : objectTable.FirstOrDefault (e => e.SerializableObject.Id == property.Reference.Value);
+			// A reference to an id the table does not hold gives no entry and goes on to LoadProperty,
+			// where Load reports it.
+			TableEntry entry = property.Reference == null ? null : FindEntry (property.Reference.Value);
 
 			// Waiting happens only when the target entry exists, has no instance yet and its type
 			// is assignable to a DeferredLoadingTypes entry; the callback then runs from that
@@ -146,6 +159,32 @@
 			return property;
 		}
 
+		private TableEntry FindEntry (int id)
+		{
+			// The first entry with the id is taken, so a table that holds an id twice loads as it
+			// always has.
+			return objectTable.FirstOrDefault (entry => entry.SerializableObject.Id == id);
+		}
+
+		private string DescribeEntry (int id)
+		{
+			TableEntry entry = FindEntry (id);
+			return entry == null ? id.ToString () : id + " (" + entry.SerializableObject.TypeName + ")";
+		}
+
+		private string DescribeCycle (int index)
+		{
+			// The cycle runs from the load that first entered the id, through every load it started,
+			// and ends at the id again.
+			List<string> steps = new List<string> ();
+			for (int i = loadingPath.IndexOf (index); i < loadingPath.Count; i++) {
+				steps.Add (DescribeEntry (loadingPath[i]));
+			}
+			steps.Add (DescribeEntry (index));
+
+			return string.Join (" -> ", steps.ToArray ());
+		}
+
 		private object LoadProperty (Property property, object instance)
 		{
 			// The instance is only used for references, and an inline value is returned unchanged.
@@ -157,10 +196,22 @@
 		/// </summary>
 		protected virtual object Load (int index, object instance)
 		{
-			TableEntry entry = objectTable.First (e => e.SerializableObject.Id == index);
+			TableEntry entry = FindEntry (index);
+			// A reference to an id the table does not hold is a fault of the saved data. FindProperty
+			// sets lastElementName just before each reference is loaded, so it names the element.
+			if (entry == null) throw new SaveItInvalidDataException ("Element '" + lastElementName + "' refers to object " + index + ", which was not saved.");
+
 			// An entry loads at most once, so every reference to the same id gets the same object,
 			// and a later instance argument is ignored.
 			if (entry.Object != null) return entry.Object;
+
+			// The entry has no instance yet but its serializer is already running, so it was reached
+			// again through a circular reference. Loading it a second time would follow the same
+			// references without end, so the cycle is reported instead.
+			if (loadingPath.Contains (index)) {
+				throw new SaveItInvalidDataException ("Circular reference: " + DescribeCycle (index) +
+					". A type serializer has to set CurrentInstance before it loads references back to its own object.");
+			}
 
 			Type type = CreateType (entry.SerializableObject.TypeName);
 			// The given instance is stored before deserializing, so the type serializer can fill
@@ -170,6 +221,7 @@
 			// overloads take their names through GetAndRaiseCurrentSlotString.
 			entry.CurrentSlot = 0;
 			objectStack.Push (entry);
+			loadingPath.Add (index);
 			contextDepth++;
 			try {
 				FindSerializer (type).Deserialize (type, this);
@@ -177,6 +229,9 @@
 				LogException (ex);
 			} finally {
 				objectStack.Pop ();
+				// The id leaves the path even when the serializer threw, so a later reference to it
+				// loads normally and is not taken for a cycle.
+				loadingPath.RemoveAt (loadingPath.Count - 1);
 				contextDepth--;
 			}
 
